The Oracle init parameter window lists every default and changed parameter, but there is no way to get anything out of it. Right-clicking a row does nothing, Ctrl+C does nothing, and Ctrl+A does not select the rows, so anyone comparing a pfile or pasting settings into a support note has to retype names and values by hand. Both tabs should let the user copy the selected parameters, or everything currently shown (respecting the filter and sort order), as plain "name = value" lines. They should also support the usual select-all and copy shortcuts.

Today the form fills two detail-view list views, _lvDefault and _lvNonDefault, from v$parameter. The filter box and the tab switch rebuild them from htDefault and htNonDefault, and each list's ColumnClick handler hands sorting to GuiHelper.ListViewSort. Those three interactions are everything the window offers. Neither list has a ContextMenuStrip or a KeyDown handler, and a WinForms ListView does not copy its rows on its own. So the data the window exists to show is read-only to the user in the most literal sense: it can be looked at but not taken anywhere. For an init parameter viewer that is a real gap. The typical reason to open it is to compare against a pfile, to check a value against documentation, or to hand a set of changed parameters to someone else.

I want one small context menu shared by both lists. It gets two entries, one to copy the selected rows and one to copy every row the list currently shows. Ctrl+C and Ctrl+A work on whichever list has focus. The text written to the clipboard is one line per parameter in the form "name = value". That is the shape a DBA recognises from an init file. I am not trying to produce a loadable pfile, though. I add no quoting, because values in v$parameter come back as display strings, and quoting them correctly would be a separate job.

I make the menu a single ContextMenuStrip rather than one per list. The handlers find their target through SourceControl, so the same two items serve both tabs. The form already treats the two tabs symmetrically through the _tc.SelectedTab checks in the filter and tab handlers. Here I use SourceControl instead of SelectedTab because the menu opens on the control that was right-clicked, and that is by definition the one the user means. The keyboard handler works the same way from its sender. Both paths end in one helper that takes an IEnumerable of ListViewItem, so "selected" and "all shown" differ only in whether SelectedItems or Items is passed.

"All shown" reads the list, not the hashtables, and that choice matters. After _tbFilter_TextChanged runs, the list holds only matching names, while the hashtable still holds everything. If I copied from htDefault, a user who filtered on "sga" would get the whole default set, which is not what the screen says. Reading Items also follows the current sort. ListView.Sort reorders the Items collection, and the tab handler already calls target.Sort() after a refill, so the copied lines come out in the order the user sees. Selection works the same way, because SelectedItems enumerates in index order.

For the text of each line I take item.Text as the name and the second subitem as the value. GuiHelper.BuildListViewItem probably puts the name in the item text and the value in subitem 1, matching the two columns lvcDef_Name and lvcDef_Value. I still guard on SubItems.Count and fall back to an empty value, so a row built differently yields "name = " instead of an index exception.

There is one concrete trap. Clipboard.SetText throws on an empty string. If the user presses Ctrl+C with nothing selected, the builder stays empty, so the helper returns before touching the clipboard when sb.Length is zero. The menu's Opening handler also cancels the menu when the list has no items at all. That happens when a query failed during load, or when a filter matches nothing. It also disables the "copy selected" entry when no row is selected, so the menu never offers an action that silently does nothing.

For the keyboard, Ctrl+C copies the selection and sets both Handled and SuppressKeyPress, so the ListView does not beep or try incremental search with the keystroke. Ctrl+A selects every item inside BeginUpdate and EndUpdate. This mirrors how the filter and tab handlers already batch their list changes, so a list of several hundred default parameters is repainted once, not per item. The lists keep their default MultiSelect, so selecting all is meaningful.

The menu needs an owner for disposal. InitializeComponent has never assigned components, and the Dispose override carries a comment saying exactly that. I follow the normal designer pattern instead. InitializeComponent creates components as a Container at its top and passes it to the ContextMenuStrip constructor, and the existing null-checked this.components.Dispose() then releases the menu with the form. The condition in Dispose stays as it is. Only its comment becomes false, so I rewrite it to say what the container now owns.

The menu item captions are set with Text directly, not through resources.ApplyResources. The other controls take their texts from the form's resource file, and there are no entries there for these new names. ApplyResources would simply leave the captions blank. Hard-coded English captions are less consistent with the rest of the form, but they are visible and correct. Moving them into the resource file can follow separately, replacing the Text lines with ApplyResources calls.

Nothing existing changes behaviour. The ColumnClick handlers, the filter, the tab switch, load and closing keep their lines. The two lists only gain a ContextMenuStrip assignment and a KeyDown subscription next to their existing ColumnClick line. The caller in the browser still does new NyxOrcl.OrclInitInfo().Show(), and the test that finds the open form through Application.OpenForms still finds exactly one OrclInitInfo. The constructor signature and the form's type are untouched. The only new import is System.Text for StringBuilder. ContextMenuStrip, ToolStripMenuItem, Clipboard, Keys and KeyEventHandler all come from System.Windows.Forms, and CancelEventHandler from System.ComponentModel, both already imported.

Take an example. The user is on the non-default tab with the filter set to "sga", and the list shows sga_target with value 1073741824 and sga_max_size with value 2147483648. Today, right-clicking or pressing Ctrl+C does nothing and the clipboard keeps whatever it held. Afterwards, "Copy all shown" puts two lines on the clipboard, "sga_max_size = 2147483648" and "sga_target = 1073741824", each ended by Environment.NewLine. They come in whatever order the list currently shows. If the user first clicks the name column to sort descending, they come out in the opposite order.

A second example covers the edge. The default tab loaded nothing because its query failed, and the user right-clicks the empty list. Opening sees Items.Count equal to zero and cancels, so no menu appears. Pressing Ctrl+C there reaches the helper with an empty SelectedItems. The builder stays empty, the early return fires, and Clipboard.SetText is never called with an empty string.

A test should pin down a few things. Copying selected rows produces exactly one "name = value" line per selected row, in display order. "Copy all shown" after a filter includes only the matching names, not the full hashtable. Ctrl+C with no selection leaves the clipboard untouched instead of throwing. Ctrl+A selects every visible item of the focused list only, leaving the other tab's selection alone. The clipboard is an STA resource, so such a test has to run on an STA thread, the way the existing form tests probably already do.

@@ -16,6 +16,7 @@
     using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -49,8 +50,8 @@
         /// <param name="disposing">The disposing.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check is what lets this
-            // step run without throwing.
+            // InitializeComponent creates components and hands it the copy context menu, so
+            // disposing the container here releases that menu together with the form.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -64,7 +65,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OrclInitInfo));
+            this._cmsCopy = new ContextMenuStrip(this.components);
+            this._tsmiCopySelected = new ToolStripMenuItem();
+            this._tsmiCopyAll = new ToolStripMenuItem();
             this._tc = new TabControl();
             this._tpDefault = new TabPage();
             this._lvDefault = new ListView();
@@ -112,6 +117,8 @@
             this._lvDefault.UseCompatibleStateImageBehavior = false;
             this._lvDefault.View = View.Details;
             this._lvDefault.ColumnClick += new ColumnClickEventHandler(this._lvDefault_ColumnClick);
+            this._lvDefault.ContextMenuStrip = this._cmsCopy;
+            this._lvDefault.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
             // 
             // lvcDef_Name
             // 
@@ -139,6 +146,8 @@
             this._lvNonDefault.UseCompatibleStateImageBehavior = false;
             this._lvNonDefault.View = View.Details;
             this._lvNonDefault.ColumnClick += new ColumnClickEventHandler(this._lvNonDefault_ColumnClick);
+            this._lvNonDefault.ContextMenuStrip = this._cmsCopy;
+            this._lvNonDefault.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
             // 
             // lvcNDef_Name
             // 
@@ -176,6 +185,25 @@
             resources.ApplyResources(this._tbFilter, "_tbFilter");
             this._tbFilter.Name = "_tbFilter";
             this._tbFilter.TextChanged += new EventHandler(this._tbFilter_TextChanged);
+            // 
+            // _cmsCopy
+            // 
+            this._cmsCopy.Items.AddRange(new ToolStripItem[] { this._tsmiCopySelected, this._tsmiCopyAll });
+            this._cmsCopy.Name = "_cmsCopy";
+            this._cmsCopy.Opening += new CancelEventHandler(this._cmsCopy_Opening);
+            // 
+            // _tsmiCopySelected
+            // 
+            this._tsmiCopySelected.Name = "_tsmiCopySelected";
+            this._tsmiCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this._tsmiCopySelected.Text = "Copy selected";
+            this._tsmiCopySelected.Click += new EventHandler(this._tsmiCopySelected_Click);
+            // 
+            // _tsmiCopyAll
+            // 
+            this._tsmiCopyAll.Name = "_tsmiCopyAll";
+            this._tsmiCopyAll.Text = "Copy all shown";
+            this._tsmiCopyAll.Click += new EventHandler(this._tsmiCopyAll_Click);
             // 
             // OrclInitInfo
             // 
@@ -399,6 +427,98 @@
         }
 
         /// <summary>
+        /// The copy menu is shared by both list views; SourceControl tells which one was
+        /// right-clicked. An empty list gets no menu, and "copy selected" is only offered when
+        /// something is selected.
+        /// </summary>
+        private void _cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            ListView source = this._cmsCopy.SourceControl as ListView;
+            if (source == null || source.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this._tsmiCopySelected.Enabled = source.SelectedItems.Count > 0;
+        }
+
+        private void _tsmiCopySelected_Click(object sender, EventArgs e)
+        {
+            ListView source = this._cmsCopy.SourceControl as ListView;
+            if (source != null)
+            {
+                this.CopyToClipboard(source.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Copies what the list shows right now, so a filtered or sorted list is copied as seen,
+        /// not the full hashtable behind it.
+        /// </summary>
+        private void _tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            ListView source = this._cmsCopy.SourceControl as ListView;
+            if (source != null)
+            {
+                this.CopyToClipboard(source.Items);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows and Ctrl+A selects every row of the focused list view.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView source = sender as ListView;
+            if (source == null || !e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.C)
+            {
+                this.CopyToClipboard(source.SelectedItems);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                source.BeginUpdate();
+                foreach (ListViewItem item in source.Items)
+                {
+                    item.Selected = true;
+                }
+
+                source.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one "name = value" line per item, in the order given, to the clipboard. Nothing
+        /// is written when there are no items, because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        /// <param name="items">The list view items to copy.</param>
+        private void CopyToClipboard(IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+                sb.Append(item.Text).Append(" = ").Append(value).AppendLine();
+            }
+
+            if (sb.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
         /// DisconnectDB runs on every close, including the close that follows a failed connection
         /// in FrmInitInfo_Load.
         /// </summary>
@@ -443,6 +563,15 @@
         private Button _btClose;
 
         private TextBox _tbFilter;
+
+        /// <summary>
+        /// The context menu shared by both list views for copying parameters.
+        /// </summary>
+        private ContextMenuStrip _cmsCopy;
+
+        private ToolStripMenuItem _tsmiCopySelected;
+
+        private ToolStripMenuItem _tsmiCopyAll;
 
         /// <summary>
         /// The DBHelper is created together with the form and set to Oracle. It is used only during
